Saving an inventory bill writes whatever is in the header and the draft lines, with no checks. A blank or non-numeric document number is accepted. So is a number that another bill of the same company and type already uses. A missing date or branch, or a line whose unit does not belong to its item or whose quantity is zero, also goes through. Bad data then reaches bills2 and bill_transactions2, and later numbering can break. Saving should refuse such bills and tell the client why. The grid should flag bad lines as they are entered.

Today `bill_save` does only two things before writing. It runs the licence check, which I leave alone, and it skips a bill with no grid rows. After that it formats `doc_ref_no.Text`, `date_.Text`, `br_name.Value` and the summary totals into the header statement. It copies every `items_temp` row of the session into `bill_transactions2` in one transaction. Nothing looks at what those values are.

The document number is the most fragile value. `set_doc_no` computes the next number with `max(COALESCE(bill_no2,0)::numeric)+1` over all bills of the company and type. Suppose someone types "A-12" and saves. That value lands in `bill_no2`, and every later cast of that column to numeric probably fails. `set_doc_no` then most likely gets nothing back and falls back to "1", so numbering restarts.

Nothing stops a duplicate number either. Take bill 17, which already carries number "42". A new bill typed as "42" is saved beside it.

The lines have a similar gap. `insert_row` resolves the unit by name with `(select id from units where name='{1}')`. It takes `u_val` from `unit_item` for that item and unit. If the name matches no unit, or the unit is not defined for the item, those subqueries give null. The line is stored with a null `unit_id` or `u_val`.

The quantity is stored as its absolute value, so 0 passes. A text value reaches `double.Parse` in `insert_row` and throws, because `RowValidating` checks only that the value is not null.

I want two layers. The first is a check at save time over the header and the whole draft. The second is per-row feedback in `RowValidating`, so the user sees the problem at the line itself. The save-time check is the one that counts. Lines already in `items_temp` can come from `get_temp_TRS` when an old bill is loaded, and those never passed through the grid validation.

For the save-time check I write `validate_bill(int current_id)`. It returns an empty string when the bill may be saved, and otherwise the first problem it finds. The order is fixed:
- the document number is blank after trimming, or not numeric according to the `is_number` helper the file already uses (probably the same rule used for callback parameters);
- the date is missing or does not parse;
- the branch is missing or not an integer.

The branch check matters beyond the insert. `update_item_qty` already does `int.Parse(br_name.Value.ToString())`.

Next, `validate_bill` counts the `bills2` rows with the same company, type and `bill_no2` whose id is not `current_id`. Last, it counts the draft rows of this session and user where `unit_id` or `u_val` is null or `COALESCE(qty,0)<=0`.

`current_id` is 0 for a new bill. For an update it is the parsed `Session["inv_tr_id"]`, so a bill never clashes with its own number. I derive it from the same condition the update branch uses, `cbVal` equal to "2" with an id in session. I do not use the unused `isNew` flag. `cbVal` values other than "1" and "2" fall into the insert branch, and `isNew` would treat them differently.

For example, editing bill 17 and keeping "42" gives a count of 0, because `id<>17` excludes it. A new bill with "42" gives a count of 1 and is refused with "Document number 42 is already used".

The count queries go through `f.excute_query`, the same call `set_doc_no` and the insert path use. It returns text, so I add a small `count_of` helper that turns that text into an int and treats null or junk as 0. For the line check I would rather let a broken query pass than block every save.

All typed text in these queries goes through `sql_text`, the same way `insert_row` and the remarks already do.

When validation fails, `bill_save` sets `cp_error` to true, the same flag the failure branch already sets. It adds `cp_error_msg` holding the message, and returns before writing anything. Existing client code that only reads `cp_error` keeps working, and a client that wants the reason can read the new property.

This return also skips the `prevPage` redirect at the end of `bill_save`. That is deliberate: the user has to stay on the form to fix the bill. So I rewrite the comment there, which now claims the redirect runs whatever happens.

The document number is now stored trimmed. `queryParameters[3]` uses `doc_ref_no.Text.Trim()`, so the value written always matches the value checked for duplicates. With the raw text, " 42" would pass the duplicate check and still be stored with a space.

In `RowValidating` I use the `AddError` helper that already exists and is so far unused. It keeps the first message per column. The quantity check uses `double.TryParse` and rejects unparsable values and zero; negatives stay allowed, since `insert_row` stores `Math.Abs`.

When `item_id` is numeric, the row check also counts matching `unit_item` rows for that item and unit name and rejects the unit if there are none. Each new error also sets `cpHasErrors`, so `BatchUpdate` skips inserts and updates exactly as it does for an unknown item. Deletes still run first, as its comment says. The `f` already created at the top of `RowValidating` finally has a use. I assume `Columns["qty"]` resolves the same way `Columns["item_id"]` and `Columns["unit_id"]` already do in this file; that still has to be checked against the markup.

I considered putting the header checks in the client or in `RowValidating`. The header is not part of the grid, though, and the duplicate check needs the database. The callback that saves is the one place where all the values are known together.

I also considered a unique index on `bill_no2`. That changes stored data rules and would leave the numeric and line problems open, so I keep everything here.

The doc comments of `RowValidating` and of the callback handler are updated to describe the new checks and the validated save.

A test should pin down several cases:
- "A-12" is refused;
- a duplicate number is refused for a new bill but accepted when editing the bill that owns it;
- a missing branch is refused;
- a draft line with null `u_val` blocks the save and sets `cp_error_msg`;
- a grid row with quantity "0" or an item-unit mismatch sets `cpHasErrors` and writes nothing to `items_temp`.

@@ -137,6 +137,15 @@
         return value == null ? null : value.ToString().Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads the text of a count(*) query as an int. null, empty or non-numeric text counts as 0.
+    /// </summary>
+    private static int count_of(string value)
+    {
+        int n;
+        return value != null && int.TryParse(value.Trim(), out n) ? n : 0;
+    }
+
     private void reset_table()
     {
         DB.fun f = define_db();
@@ -431,6 +440,41 @@
             Session["tr_type"] = 7;
         }
     }
+    /// <summary>
+    /// Checks the header and the draft lines before bill_save writes anything. Returns an empty
+    /// string when the bill can be saved, otherwise the first problem found. current_id is the
+    /// bill being updated, or 0 for a new bill, so a bill never clashes with its own number.
+    /// </summary>
+    private string validate_bill(int current_id)
+    {
+        DB.fun f = define_db();
+        string doc_no = doc_ref_no.Text.Trim();
+
+        // bill_no2 is cast to numeric when the next number is issued, so it must be a number.
+        if (doc_no.Length == 0) return "Document number is required";
+        if (!is_number(doc_no)) return "Document number must be numeric";
+
+        DateTime bill_date;
+        if (date_.Value == null || !DateTime.TryParse(date_.Value.ToString(), out bill_date))
+            return "Date is required";
+
+        int branch;
+        if (br_name.Value == null || !int.TryParse(br_name.Value.ToString(), out branch))
+            return "Branch is required";
+
+        // The same number may not be used twice for one company and type.
+        string dup = f.excute_query(string.Format(@"select count(*) from bills2 where comp_id={0} and tr_type={1}
+            and bill_no2='{2}' and id<>{3}", comp_id, Session["tr_type"].ToString(), sql_text(doc_no), current_id));
+        if (count_of(dup) > 0) return "Document number " + doc_no + " is already used";
+
+        // Every draft line needs a unit known for its item and a quantity above zero.
+        string bad_lines = f.excute_query(string.Format(@"select count(*) from items_temp where session_id='{0}'
+            and user_id='{1}' and (unit_id is null or u_val is null or COALESCE(qty,0)<=0)", Session["session_id"], user_id));
+        int bad = count_of(bad_lines);
+        if (bad > 0) return bad + " line(s) have no valid unit or quantity";
+
+        return "";
+    }
     private void bill_save()
     {
         DB.fun f = define_db();
@@ -441,14 +485,26 @@
             ASPxWebControl.RedirectOnCallback("/pages/contact_us.aspx");
             return;
         }
-        // A bill with no lines is never saved.
+        // A bill with no lines is never saved, and neither is one that fails validate_bill.
         if (ASPxGridView1.VisibleRowCount == 0) return;
         bool isNew = hf_opt.Get("cbVal").ToString() == "1";
+        int current_id = 0;
+        if (hf_opt.Get("cbVal").ToString() == "2" && Session["inv_tr_id"] != null)
+            int.TryParse(Session["inv_tr_id"].ToString(), out current_id);
+        string validation_error = validate_bill(current_id);
+        if (validation_error.Length > 0)
+        {
+            // cp_error_msg tells the client why nothing was saved.
+            ASPxCallbackPanel1.JSProperties["cp_error"] = true;
+            ASPxCallbackPanel1.JSProperties["cp_error_msg"] = validation_error;
+            return;
+        }
         object[] queryParameters = new object[30];
         queryParameters[0] = tr_id.Text;
         queryParameters[1] = GetTotalSummaryValue1();
         queryParameters[2] = sql_text(remarks.Text);
-        queryParameters[3] =  doc_ref_no.Text;
+        // Stored trimmed, matching the value validate_bill checked for duplicates.
+        queryParameters[3] =  doc_ref_no.Text.Trim();
         queryParameters[4] = date_.Text;
         
        
@@ -526,7 +582,8 @@
         }
         else ASPxCallbackPanel1.JSProperties["cp_error"] = true;
 
-        // This redirect runs whether or not the save succeeded.
+        // This redirect runs whether or not the save succeeded, but not when validation stopped
+        // the save above, so the user can correct the bill.
         if (Context.Items["prevPage"] != null)
             ASPxWebControl.RedirectOnCallback(Context.Items["prevPage"].ToString());
     }
@@ -573,7 +630,7 @@
     }
     /// <summary>
     /// The callback parameter selects the action. "-200" switches to edit mode, "-300" rebinds
-    /// without clearing, "1" saves and "-1" deletes. "4" issues a new document number, "5" stores
+    /// without clearing, "1" validates and saves and "-1" deletes. "4" issues a new document number, "5" stores
     /// the id and asks the client to open the print page, and "7" refreshes balances. Other
     /// non-numeric text that matches no item opens the add-item popup.
     /// </summary>
@@ -785,7 +842,8 @@
     /// <summary>
     /// item_id, unit_id and qty are required. A non-numeric item_id means text was typed instead of
     /// an id. cpHasErrors then stops BatchUpdate, and cpAddAccount with cpCusName lets the client
-    /// offer to add it.
+    /// offer to add it. A quantity that is not a non-zero number, or a unit not defined for the
+    /// item in unit_item, also sets cpHasErrors.
     /// </summary>
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
@@ -819,6 +877,25 @@
             ASPxGridView1.JSProperties["cpHasErrors"] = true;
             ASPxGridView1.JSProperties["cpAddAccount"] = true;
             ASPxGridView1.JSProperties["cpCusName"] = e.NewValues["item_id"].ToString();
+        }
+        else
+        {
+            // The unit arrives as a name and must be one of the item's units, or u_val stays null.
+            string unit_count = f.excute_query(string.Format(@"select count(*) from unit_item where item_id='{0}'
+                and unit_id=(select id from units where name='{1}')", sql_text(e.NewValues["item_id"]), sql_text(e.NewValues["unit_id"])));
+            if (count_of(unit_count) == 0)
+            {
+                AddError(e.Errors, ASPxGridView1.Columns["unit_id"], e.NewValues["unit_id"].ToString() + ":Not a unit of this item");
+                ASPxGridView1.JSProperties["cpHasErrors"] = true;
+            }
+        }
+
+        // Negative quantities are stored as their absolute value, so only text and zero are refused.
+        double qty_value;
+        if (!double.TryParse(e.NewValues["qty"].ToString(), out qty_value) || Math.Abs(qty_value) == 0)
+        {
+            AddError(e.Errors, ASPxGridView1.Columns["qty"], "*Must be a non-zero number");
+            ASPxGridView1.JSProperties["cpHasErrors"] = true;
         }
        
     }
